The product export always writes its bulkiest parts: the long description, the accessories and the CAD geometry with its variables. A consumer that only needs order and ventilation data still receives all of them. Clearing the data first is a poor way round it, because the object loses content that may be needed for the next export, and the two CDATA elements are written even when their text is null. Callers should be able to leave each of these three parts out of the written XML independently, with the data kept. By default the XML must stay exactly as it is today, and reading must not change.

The class maps properties to XML elements purely through attributes, and nothing in that mapping depends on what the receiver wants. The long description, the accessory list, the drawing lines and the geometry variables are all offered to XmlSerializer on every write. They are also the parts whose size is open-ended: free text that may hold markup, a list of accessories, drawing lines and a list of variables.

The obvious workaround is to blank the data before serializing, and it fails for the CDATA parts. The getter of longDescriptionCDATA builds a new section from longDescription each time, so it returns a node even when the string is null. The serializer therefore sees a non-null value and writes the element with an empty section inside. lineasBIMCDATA is built the same way. Even where blanking does shrink the output, it destroys state, so a caller who wants one full and one reduced document from the same object has to save the values and put them back.

I want a choice that sits beside the data and does not touch it. XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. The suffix has to be the C# property name, not the element name, so the guards are ShouldSerializelongDescriptionCDATA and ShouldSerializelineasBIMCDATA, odd casing included. A guard named after cadGeometry would compile and be silently ignored, so each guard gets a short comment saying how it is found.

The alternative the code itself suggests is to have the CDATA getters return null when a part is unwanted. That would mix the choice into the value, and anyone reading the property directly would get a different answer depending on an output setting. It would also need a second technique for the two lists, whose getters return the base fields directly. Passing XmlAttributeOverrides from outside would work too, but then every caller has to know the member names and take care to reuse the serializer instance. The guard methods keep the knowledge in the class that owns the element names.

I settle on three switches, not four. The long description and the accessories each stand alone, but cadGeometry and cadGeometryVariables belong together: variables without the lines, or lines without their variables, are probably of little use to a receiver. One switch, omitCadGeometry, answers for both guards, so the pair cannot get out of step by accident.

The direction of the switches matters because the class is marked Serializable as well as being an XML root. A new ordinary field would join the field-based serialized form, and data stored earlier might then fail to load. I mark the backing fields NonSerialized to keep them out of it. Such a field comes back as false after that kind of deserialization, so false has to mean today's behaviour. That is why they are phrased as omit and not include: an object restored that way writes everything, and no initializer is needed for a new one either.

Take an object whose longDescription is "<b>Grille</b>". Under the present lines the output contains a longDescription element wrapping that text in a CDATA section. With the new lines and omitLongDescription left at false, the guard returns true and the same element appears. With the switch set to true the guard returns false and there is no longDescription element at all, while the longDescription property still returns "<b>Grille</b>". Setting the switch back to false and serializing again gives the full element.

The null case is worth spelling out. With lineasBIM null, the present lines still yield a cadGeometry element holding an empty section. I leave that alone when omitCadGeometry is false, because a receiver may rely on the element being there. When the switch is true, neither cadGeometry nor cadGeometryVariables is written, whatever the text or the list holds. The switch decides alone, and the guards never inspect the content.

Reading needs no work. The guards are consulted only on writing, and the switch properties carry XmlIgnore, so they never appear as elements and no incoming document can set them. A reduced document does lose information: when it is read back, the setter for a missing CDATA element is simply not reached, so the text is not restored. That is inherent in leaving the part out, and the header comment should say what the switches cover. If some caller also feeds this class to a JSON serializer, the three new public properties could show up there, which still has to be checked.

Tests should first pin the default: a populated object with untouched switches must give the same XML as before, including the empty cadGeometry section for null lines. Then each switch should be set alone, asserting that only its own elements vanish, that attributes and ventilationData remain, and that the properties keep their values. The geometry case must check both elements, since a misspelt guard name shows up only in the output. A last test should read a full document into the class and confirm that all three switches are false and the four parts are filled.

@@ -3,6 +3,9 @@
  * and write protected fields of the generic ExportDTO base, so the base carries the state while
  * this class fixes element names and list wrappers. Text that may contain markup, the long
  * description and the drawing lines, is serialized through CDATA companion properties.
+ * The omit switches leave the long description, the accessories or the CAD geometry out of the
+ * written XML while the object keeps the data. They are not part of the XML themselves and have
+ * no effect on reading.
  * Construction presets the ventilation type, series and short description.
  */
 using System;
@@ -21,6 +24,15 @@
     [XmlRoot("product")]
     public class WGAExportDTO : ExportDTO<AirUnitsDTO, WGADataArrayDTO, WGAAttributeDTO, WGAVariableGeoDTO, WGAAccessoryDTO>
     {
+        // Output choices, not product data: kept out of the [Serializable] form, where they come
+        // back as false. False must therefore always mean that the section is written.
+        [NonSerialized]
+        private bool _omitLongDescription;
+        [NonSerialized]
+        private bool _omitAccessories;
+        [NonSerialized]
+        private bool _omitCadGeometry;
+
         [XmlElement]
         public String manufacturer { get => _manufacturer; set => _manufacturer = value; }
         [XmlElement]
@@ -45,6 +57,17 @@
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA { get => new XmlDocument().CreateCDataSection(longDescription); set => longDescription = value.Value; }
+        /// <summary>
+        /// When true, the "longDescription" element is not written. The text itself is kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitLongDescription { get => _omitLongDescription; set => _omitLongDescription = value; }
+        /// <summary>
+        /// Asked by XmlSerializer before writing. It is found by the name of the property it
+        /// guards, so both names must change together.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA() => !_omitLongDescription;
+
         [XmlArray]
         [XmlArrayItem("attribute")]
         public List<WGAAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
@@ -58,6 +81,15 @@
         [XmlArray]
         [XmlArrayItem("accessory")]
         public List<WGAAccessoryDTO> accessories { get => _accesories; set => _accesories = value; }
+        /// <summary>
+        /// When true, the "accessories" element is not written. The list itself is kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitAccessories { get => _omitAccessories; set => _omitAccessories = value; }
+        /// <summary>
+        /// Asked by XmlSerializer before writing accessories, and found by that property name.
+        /// </summary>
+        public bool ShouldSerializeaccessories() => !_omitAccessories;
 
         /// <summary>
         /// Lineas para dibujar en revit
@@ -70,11 +102,27 @@
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA { get => new XmlDocument().CreateCDataSection(lineasBIM); set => lineasBIM = value.Value; }
         /// <summary>
+        /// When true, neither "cadGeometry" nor "cadGeometryVariables" is written. The lines and
+        /// the variables themselves are kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitCadGeometry { get => _omitCadGeometry; set => _omitCadGeometry = value; }
+        /// <summary>
+        /// Asked by XmlSerializer before writing lineasBIMCDATA. The name follows the property,
+        /// not the "cadGeometry" element.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA() => !_omitCadGeometry;
+
+        /// <summary>
         /// Serialized as a "cadGeometryVariables" element holding one "variable" per entry.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<WGAVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
+        /// <summary>
+        /// Asked by XmlSerializer before writing cadGeometryVariables, which goes with the lines.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables() => !_omitCadGeometry;
 
         /// <summary>
         /// Because XmlSerializer calls this parameterless constructor before reading, input
